A handler of OnRemoveFile learns almost nothing about what the user asked to remove. The event arguments are empty. The only way to find the attachment is to cast the sender to a LinkButton and read its CommandArgument. Neither host page gets the file name for a message such as "x was removed". The remove event should carry the attachment itself: its unique ID, its file name as shown, and the FileAttachment object when the owner has supplied one. Existing handlers with the plain (object, EventArgs) signature must keep compiling and keep getting the LinkButton as sender.

Today the control renders a label and a remove link in OnPreRender. The label gets the HTML-encoded MailFile.FileName. The link gets its text from the page resources and MailFile.FileUniqueID as its CommandArgument. When the link is clicked, lbtnRemove_Click forwards sender and e straight to OnRemoveFile. So the sender is the LinkButton and e is whatever the LinkButton raised, probably an empty EventArgs. The comment in OnPreRender states the contract plainly: a handler has to cast the sender back to a LinkButton and read CommandArgument to learn which file to drop. That pushes knowledge of the control's internal layout onto every owner. It also gives them only the ID and never the name the user saw.

I want the event itself to describe the attachment, so I am adding a public nested RemoveFileEventArgs class deriving from EventArgs. It has read-only FileUniqueID, FileName and MailFile properties, filled through its constructor. I keep the RemoveFileEventHandler delegate exactly as it is, (object sender, EventArgs args). The two owners subscribe with new RemoveFileEventHandler(ma_OnRemoveFile), where their handlers take a plain EventArgs. If I changed the delegate's parameter type, those constructions would break on older compilers, or at best depend on delegate contravariance. Passing a derived instance through the unchanged signature leaves every current handler compiling and working. New or updated handlers can test args for RemoveFileEventArgs and read from it. The sender stays the LinkButton, so code that still reads CommandArgument from it behaves as before.

The real question is where the values come from at click time. The click arrives on a postback, and MailFile is a plain field that is not kept across requests. Whether it is set when the click fires depends on the owner re-creating the control and assigning MailFile again before the postback events run. That is probably true for at least one owner, but I cannot rely on it. The unique ID is safe. lbtnRemove.CommandArgument lives in the LinkButton's view state, so it is restored before Click is raised. I read FileUniqueID from there rather than from MailFile.

For the file name I do the same trick by hand. In OnPreRender, right after setting the link's CommandArgument, I store the raw MailFile.FileName in the control's ViewState under a private constant key. View state is saved after PreRender, so the value set there travels with the page. On the next postback it is back before lbtnRemove_Click runs. I store the raw name, not the encoded label text. A handler that builds its own message would otherwise double-encode it, and one that compares names would not match whenever the name needs encoding. MailFile is passed through as-is. It is the owner's object when they assigned it on this request, and null otherwise. The doc comment on that property says so, so nobody assumes it is always there.

Take an attachment named report<1>.pdf with unique ID abc123. Under the present lines the label shows report&lt;1&gt;.pdf and the link's CommandArgument is abc123. On click the handler gets the LinkButton and an EventArgs with nothing in it. Under the new lines the label and CommandArgument are the same. View state additionally carries report<1>.pdf. The handler still gets the LinkButton as sender, plus a RemoveFileEventArgs whose FileUniqueID is abc123 and whose FileName is report<1>.pdf. MailFile is the FileAttachment if the owner re-assigned it during the postback, and null if it did not.

The edge cases mostly come from view state. If an owner turns view state off for this control or its container, FileName in the args is null. But in that case CommandArgument, and with it FileUniqueID, is lost as well. So the new args are no weaker than what handlers rely on today. If the control is added dynamically after the view-state phase, ASP.NET replays its state when it joins the Controls collection, so the values are still there by the time postback events fire. A file name that is an empty string is stored and returned as an empty string. The as-string read keeps a missing entry as null rather than throwing.

I am deliberately not touching the behaviour when nobody subscribes. OnRemoveFile is still invoked directly, and the comment already warns that a missing handler makes the click throw. Turning that into a silent no-op would be a separate decision with its own consequences for owners that forget to wire the event. The rest of OnPreRender stays as it is: the resource lookup through alsaLixPage, the encoding and the CssClass.

A few comments have to follow the change. The class summary now says that OnRemoveFile carries a RemoveFileEventArgs. The OnPreRender comment about the CommandArgument gets a note that the args also carry the ID. The click-handler comment describes what is passed now. The delegate gains a short comment explaining why its parameter stays typed as EventArgs.

A test should render the control once with a FileAttachment whose name needs encoding. It should then simulate the postback click without re-assigning MailFile, and check three things. FileUniqueID must equal the rendered CommandArgument. FileName must equal the raw, unencoded name. MailFile must be null. A second case re-assigns MailFile before the click and checks that the same instance arrives in the args. A third case checks that a handler declared with a plain EventArgs parameter still receives the LinkButton as sender.

No new imports are needed. EventArgs comes from System and the LinkButton type is already in scope through System.Web.UI.WebControls. ViewState is inherited from the UserControl base.

@@ -13,11 +13,56 @@
 
     /// <summary>
     /// Renders one mail attachment as its file name plus a remove link. Clicking the link raises
-    /// OnRemoveFile.
+    /// OnRemoveFile with a RemoveFileEventArgs that describes the attachment to remove.
     /// </summary>
     public class MailAttachmentUC : System.Web.UI.UserControl
     {
+        // The parameter stays typed as EventArgs so existing handlers keep compiling; the
+        // instance actually passed is a RemoveFileEventArgs.
         public delegate void RemoveFileEventHandler(object sender, EventArgs args);
+
+        /// <summary>
+        /// Event data for OnRemoveFile. Carries the attachment the user asked to remove, so a
+        /// handler does not have to read it back from the sender LinkButton.
+        /// </summary>
+        public class RemoveFileEventArgs : EventArgs
+        {
+            private string fileUniqueID;
+            private string fileName;
+            private FileAttachment mailFile;
+
+            public RemoveFileEventArgs(string fileUniqueID, string fileName, FileAttachment mailFile)
+            {
+                this.fileUniqueID = fileUniqueID;
+                this.fileName = fileName;
+                this.mailFile = mailFile;
+            }
+
+            /// <summary>
+            /// Unique ID of the attachment to remove, as rendered into the remove link.
+            /// </summary>
+            public string FileUniqueID
+            {
+                get { return fileUniqueID; }
+            }
+
+            /// <summary>
+            /// File name as it was shown to the user (raw, not HTML-encoded).
+            /// </summary>
+            public string FileName
+            {
+                get { return fileName; }
+            }
+
+            /// <summary>
+            /// The attachment assigned to the control, or null when the owner has not
+            /// assigned MailFile again on the postback that carries the click.
+            /// </summary>
+            public FileAttachment MailFile
+            {
+                get { return mailFile; }
+            }
+        }
 
         #region Web Form Designer generated variables
         protected System.Web.UI.WebControls.Label lblFileName;
@@ -31,6 +76,9 @@
         // --------- Fields ---------
  
         FileAttachment mailFile = null;
+
+        // View state key under which the raw file name survives until the remove click.
+        private const string FileNameViewStateKey = "FileName";
 
 
         #region Public properties
@@ -58,8 +106,12 @@
             lblFileName.Text = Server.HtmlEncode(MailFile.FileName);
             lblFileName.CssClass = "label";
             // The unique ID travels as the link's CommandArgument, so an OnRemoveFile handler can
-            // read it from the sender LinkButton to know which file to drop.
+            // read it from the sender LinkButton to know which file to drop. It is also handed
+            // over in RemoveFileEventArgs.FileUniqueID.
             lbtnRemove.CommandArgument = MailFile.FileUniqueID;
+            // The raw name is kept in view state so RemoveFileEventArgs.FileName is filled on the
+            // postback even when MailFile has not been assigned again.
+            ViewState[FileNameViewStateKey] = MailFile.FileName;
 
 
             base.OnPreRender(e);
@@ -89,8 +141,11 @@
         private void lbtnRemove_Click(object sender, EventArgs e)
         {
             // The owner must subscribe to OnRemoveFile. With no handler the event is null and the
-            // click throws. The sender passed on is the LinkButton itself.
-            OnRemoveFile(sender, e);
+            // click throws. The sender passed on is the LinkButton itself; the args describe the
+            // attachment. ID and name come from view state, MailFile only if the owner set it again.
+            string fileName = ViewState[FileNameViewStateKey] as string;
+            RemoveFileEventArgs args = new RemoveFileEventArgs(lbtnRemove.CommandArgument, fileName, MailFile);
+            OnRemoveFile(sender, args);
         }
 
     }
